While it listens for the drag, the promote highlight action waits forever. If the player never moves the promoter onto the slot, the highlight stays up, the items keep their temporary tags, and the state has no way on from this action.

Designers should be able to give the wait an optional time limit in seconds, and to choose an event that is sent when it runs out. At that point the highlight goes away, the tags return to what they were, and the action finishes. States that set no limit must keep waiting as they do today.

With ListenForDrag on, OnEnter ends by subscribing HandleDragTransfer to StartItem.OnDragTransfer, and the comment there says outright that this handler is the only path to Finish. The handler acts only when dragFrom is StartItem and dragTo is TargetItem. Every other transfer falls through the condition and changes nothing. So the action has exactly one way to end once it is listening, and that way depends entirely on the player.

That is a reasonable rule for a strict tutorial step, but it leaves no room for a softer hint. A player who ignores the promoter, or who does not understand the gesture, keeps the highlight on screen, and the items keep the tag PlayMakerDragHighlight for as long as that lasts. If BlockInput is on as well, the player is probably held in place too. A designer who wants the hint to give up after a while cannot express that in the fields this action offers.

A limit therefore belongs in the action itself. A separate wait action next to this one in the same state could probably send an event after some seconds, but it would know nothing of the saved tags or the subscription. Those live in private fields here, and the code that puts them back sits inside HandleDragTransfer, behind the condition on the two items. Leaving by that route would strand the retagged objects. Only this class can give up cleanly.

I want two new public fields. TimeLimit is an FsmFloat in seconds, and TimeLimitEvent is an FsmEvent sent when the limit is reached. Reset gives them 0 and null, and zero or less means no limit, so a newly added action behaves exactly as it does now until someone fills the value in. I prefer zero as the off value to a further checkbox, because a zero second wait would be pointless anyway and one field is easier to read in the inspector.

States saved before these fields exist need some care. Their data holds no value for TimeLimit, and I expect PlayMaker to supply either an empty value or nothing at all. I treat a null TimeLimit the same as zero, so an old state waits without end under either outcome. That check is there for compatibility with saved states, and it carries a short comment for that reason.

The counting goes in OnUpdate, which adds Time.deltaTime to a private WaitedTime and compares it with TimeLimit.Value. OnEnter sets WaitedTime back to zero when it subscribes, so that entering the state a second time starts a full new wait. Using scaled time means that a game paused through the time scale does not use up the player's limit, which seems right for a hint about something the player has to do.

Both endings need the same tidy-up: restore the tag on StartItem and TargetItem, restore each Sibling that exists, unsubscribe, and call RemoveHighlight. Copying that into OnUpdate would leave two lists to keep in step, and a forgotten sibling would be easy to miss. I move it into a private StopListening and call it from both places. The handler keeps its condition, and still finishes after the same steps in the same order.

There is one awkward case, where the drag succeeds and an update follows before the action is dropped from the running state. Depending on how PlayMaker removes finished actions, OnUpdate could probably run once more, and it must not then report a time-out for a promotion that worked. A private Listening flag settles this. It is set on subscribing, cleared in StopListening, and checked first in OnUpdate. The same flag means that a limit has no effect when ListenForDrag is off, since that path never gets as far as subscribing.

Take TimeLimit at 10, a target sibling tagged Slot before the state starts, and a player who does nothing. Today the sibling becomes PlayMakerDragHighlight and stays so, the highlight remains, and Finish is never reached however many seconds pass. With the limit and updates of half a second each, WaitedTime reaches 10 on the twentieth update. The sibling goes back to Slot, RemoveHighlight is called, the action finishes, and TimeLimitEvent is sent if it is set.

Now take the same settings with the promoter dropped on the target after 4 seconds. The handler sees the matching pair, restores Slot, unsubscribes, removes the highlight and finishes, just as the present lines do. WaitedTime stops at about 4 and no time-out event follows. With TimeLimit at 0, OnUpdate returns before counting anything, so the only ending is still the drag.

On expiry I call Finish first and then send the event, and only when one has been chosen. With no event, the state can still move on through the ordinary finish, so a designer who does not care which ending occurred has nothing more to wire up. A drag that is under way at the moment of expiry is no longer watched, and how DragItem reacts to its tag changing in mid-drag still has to be checked in play. The tooltips say that the limit counts only while listening, and the comments that call the handler the sole way out, or the sole place where tags are put back, have to change too.

Tests should pin down four things: that no limit means no ending without a drag, that expiry restores all four tags and removes the highlight once, that a transfer after expiry does nothing, and that a drag completed in time never sends the time-out event. Entering the state twice with a limit is worth a case as well, to show that the second wait starts from zero.

@@ -3,7 +3,8 @@
  * to the DragItem on PromoteItem. If ListenForDrag is false the action finishes right away.
  * Otherwise it retags both items and any siblings with "PlayMakerDragHighlight" and waits for a
  * drag transfer from the start item to the target. When that happens it restores the saved tags,
- * unsubscribes, removes the highlight and finishes.
+ * unsubscribes, removes the highlight and finishes. If a TimeLimit is set and runs out before the
+ * drag happens, it cleans up in the same way, finishes and sends TimeLimitEvent.
  */
 using UnityEngine;
 
@@ -32,11 +33,23 @@
 		public FsmBool MatchLayer;
 		[Tooltip("Whether or not to listen for drag if the GameObject passed in has a DragItem.")]
 		public FsmBool ListenForDrag;
+		[Tooltip("How many seconds to wait for the drag before giving up (zero or less waits forever). Only used when listening for drag.")]
+		public FsmFloat TimeLimit;
+		[Tooltip("The event to send if the time limit runs out before the drag happens (optional).")]
+		public FsmEvent TimeLimitEvent;
 
 		private DragItem StartItem;
 		private DragItem TargetItem;
 		/// <summary>
-		/// Original tags are saved here in OnEnter so HandleDragTransfer can put them back.
+		/// True from the moment the action subscribes to the start item until StopListening runs.
+		/// </summary>
+		private bool Listening;
+		/// <summary>
+		/// Seconds spent waiting for the drag since the state was entered.
+		/// </summary>
+		private float WaitedTime;
+		/// <summary>
+		/// Original tags are saved here in OnEnter so StopListening can put them back.
 		/// </summary>
 		private string StartTag;
 		private string StartSibilingTag;
@@ -56,6 +69,9 @@
 			DragTime = 1.0f;
 			MatchLayer = false;
 			ListenForDrag = true;
+			// Zero means no limit.
+			TimeLimit = 0f;
+			TimeLimitEvent = null;
 		}
 
 		public override void OnEnter()
@@ -88,8 +104,30 @@
 				TargetItem.Sibling.gameObject.tag = "PlayMakerDragHighlight";
 			}
 			
-			// With listening on, this handler is the only path to Finish.
+			// With listening on, only this handler or the time limit in OnUpdate leads to Finish.
 			StartItem.OnDragTransfer += HandleDragTransfer;
+			WaitedTime = 0f;
+			Listening = true;
+		}
+
+		public override void OnUpdate()
+		{
+			// States saved before TimeLimit existed may have no value for it, which means no limit.
+			if (!Listening || TimeLimit == null || TimeLimit.Value <= 0f)
+			{
+				return;
+			}
+
+			WaitedTime += Time.deltaTime;
+			if (WaitedTime >= TimeLimit.Value)
+			{
+				StopListening();
+				Finish();
+				if (TimeLimitEvent != null)
+				{
+					Fsm.Event(TimeLimitEvent);
+				}
+			}
 		}
 
 		private void HandleDragTransfer(DragItem dragFrom, DragItem dragTo)
@@ -98,24 +136,33 @@
 			// highlight shown.
 			if (dragFrom == StartItem && dragTo == TargetItem)
 			{
-				StartItem.gameObject.tag = StartTag;
-				if (StartItem.Sibling != null)
-				{
-					StartItem.Sibling.gameObject.tag = StartSibilingTag;
-				}
-
-				TargetItem.gameObject.tag = TargetTag;
-				if (TargetItem.Sibling != null)
-				{
-					TargetItem.Sibling.gameObject.tag = TargetSibilingTag;
-				}
-				
-				// Unsubscribing stops a later transfer from restoring tags or finishing a second
-				// time.
-				StartItem.OnDragTransfer -= HandleDragTransfer;
-				BanditsSingleton<ScreenHighlight>.Instance.RemoveHighlight();
+				StopListening();
 				base.Finish();
 			}
 		}
+
+		/// <summary>
+		/// Puts the saved tags back, unsubscribes and removes the highlight.
+		/// </summary>
+		private void StopListening()
+		{
+			Listening = false;
+
+			StartItem.gameObject.tag = StartTag;
+			if (StartItem.Sibling != null)
+			{
+				StartItem.Sibling.gameObject.tag = StartSibilingTag;
+			}
+
+			TargetItem.gameObject.tag = TargetTag;
+			if (TargetItem.Sibling != null)
+			{
+				TargetItem.Sibling.gameObject.tag = TargetSibilingTag;
+			}
+
+			// Unsubscribing stops a later transfer from restoring tags or finishing a second time.
+			StartItem.OnDragTransfer -= HandleDragTransfer;
+			BanditsSingleton<ScreenHighlight>.Instance.RemoveHighlight();
+		}
 	}
 }
